Model archives only load when the .obj sits at the very top of the zip. Many zips wrap the model in a folder, and zips made on macOS also add a __MACOSX folder and "._" files that carry the .obj extension. For such an archive no model is found. The content then tries to load a null or stale path, which on a refresh points into the extraction that was just deleted. The .obj should also be found in subfolders, archive metadata entries should be ignored, and an archive without an .obj should leave the current model alone.

Today UnzipFile deletes any earlier extraction folder and unzips the archive into a fresh one. It then looks for the model with Directory.GetFiles(dest), which returns only the top-level files. It keeps those whose lowercased extension is ".obj" and assigns the first one to modelName, but only when at least one matched. FileUnzipped then calls LoadObjFile(modelName) without any check.

This breaks in two ways. First, an archive that wraps everything in a folder yields no match, because the search never goes below the top level. Second, when there is no match, modelName is not touched. On a first load it is still null, so LoadObjFile first destroys nothing and then hands null to ObjReader, which probably fails or builds nothing useful. On a Refresh it still holds the path found during the previous extraction. That folder was removed by Directory.Delete(dest, true) just before, so LoadObjFile destroys the working model and then tries to read a file that no longer exists.

A second issue shows up only once subfolders are searched. Zips made by macOS Finder carry a __MACOSX tree with "._chair.obj"-style resource-fork files. These have the .obj extension but are not OBJ text. A top-level "._" file could in principle already be picked today. A recursive search would find such entries routinely.

I want the lookup to work like this. Top-level files come first and are taken in the same order as now, so archives that work today pick exactly the same file. Only when nothing matches at the top do I search with SearchOption.AllDirectories. Among the nested matches I prefer the shallowest path, using a stable OrderBy on the number of path segments, so ties keep the order GetFiles gives. Both passes drop any file whose name starts with "._" and any path that runs through a __MACOSX folder. Before testing for that folder I normalise backslashes to forward slashes, because dest is built with '/' while GetFiles on Windows may return '\'. I keep this in two small private helpers, FindObjFile and FirstObjFile, instead of growing the LINQ chain inside UnzipFile. That method already mixes folder handling, unzipping and state changes.

I considered always searching recursively in a single pass. With only FirstOrDefault over a recursive listing, the choice between a top-level file and a nested one would rest on enumeration order, so a zip that loads correctly now could switch to a different .obj. The two-pass approach rules that out. I also considered leaving modelName untouched when nothing is found, as now. That is exactly what lets a deleted path be loaded again, so the result of FindObjFile is now assigned even when it is null.

FileUnzipped then checks for a null or empty modelName. In that case it logs a warning that names contentPath and returns without calling LoadObjFile. Whatever model is already built stays in the scene objects. ready remains true, because UnzipFile sets it before calling FileUnzipped, just as it does today. This means Show on an archive without any .obj still shows the phone, link and share buttons, but activates only a model that was already built, if any. I think that beats the current behaviour of destroying a good model for a broken download.

Example one is an archive holding "chair/chair.obj", "chair/chair.mtl" and "__MACOSX/chair/._chair.obj", extracted to ".../Files/abc". Today GetFiles(".../Files/abc") returns nothing. On first load modelName stays null and LoadObjFile(null) runs. With the new lookup the top-level pass finds nothing. The recursive pass sees both .obj entries, discards the one under __MACOSX, which also starts with "._", and returns ".../Files/abc/chair/chair.obj". ObjReader probably resolves the .mtl relative to the .obj's own folder, which still has to be checked, but the material file sits right next to it here.

Example two is a Refresh whose new zip contains only "readme.txt". Today modelName keeps ".../Files/abc/model.obj" from the previous run. That file was just deleted, and LoadObjFile destroys the visible model before trying to read it. With the change, modelName becomes null, the log line reads "Obj file: none", a warning is written, and the previous GameObjects are left as they are.

Other pieces need adjusting too. The doc comment on modelName says the field is left unchanged when no .obj is found, which stops being true. The header comment should say that the chain stops before LoadObjFile when no .obj is present. The old comment about only top-level files being searched goes away along with the inline query. The "Number of unziped files" log counted only top-level matches. It is replaced by one that names the chosen file, since a count no longer fits a two-pass search. Callers in the content manager only construct the class with meta and a bool, so nothing they rely on changes.

A test should pin several things down. A top-level .obj still wins over a nested one. The shallowest nested match is chosen. "._" files and __MACOSX entries are never returned, even when they are the only .obj files present. An archive without any .obj leaves modelName null, skips LoadObjFile, and keeps the earlier model objects alive. Uppercase ".OBJ" must still match in both passes.

@@ -3,7 +3,8 @@
  * it, which Show and Hide then toggle. The constructor and Refresh choose between a new download
  * and the local zip at persistentDataPath/Files/<id>.zip. A local zip that is missing falls back
  * to the download. A finished download or a found local zip ends in ModelDownloaded, which goes on
- * to UnzipFile, FileUnzipped and LoadObjFile only when `current` is set. The metadata supplies the
+ * to UnzipFile, FileUnzipped and LoadObjFile only when `current` is set; an archive without a
+ * usable .obj stops before LoadObjFile and keeps the model already built. The metadata supplies the
  * transform and the phone, link and share buttons.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
 public class GMAModelContent : GMAContent {
 
 	/// <summary>
-	/// Full path of the first .obj file found by UnzipFile, which FileUnzipped passes to
-	/// LoadObjFile; it is left unchanged when no .obj is found.
+	/// Full path of the .obj file found by UnzipFile, which FileUnzipped passes to
+	/// LoadObjFile; it is set to null when the archive holds no usable .obj.
 	/// </summary>
 	private string modelName;
 	/// <summary>
@@ -213,18 +214,11 @@
 		zipit.UnZip(filePath, dest);
 		GMALogger.Log ("[GMAModelContent.UnzipFile] File unziped");
 
-		// Find .obj in directory
-		List<string> exts = new List<string>() { ".obj" };
-        // Only top-level files are searched, and the extension is lowercased first so ".OBJ" also
-        // matches; the first match is taken.
-        var dirFiles = Directory
-								.GetFiles(dest)
-								.Where(s => exts.Any(e => Path.GetExtension(s).ToLower().Equals(e)))
-								.ToArray();
-		// Update file name
-		if(dirFiles.Length>0) modelName = dirFiles[0];
-
-		GMALogger.Log("[GMAModelContent.UnzipFile] Number of unziped files: " + dirFiles.Length);
+		// Find .obj in directory. The result replaces modelName even when it is null, so a path
+		// from an earlier extraction, which was deleted above, is never loaded again.
+		modelName = FindObjFile(dest);
+
+		GMALogger.Log("[GMAModelContent.UnzipFile] Obj file: " + (modelName ?? "none"));
 
         // `ready` is set before the model is built, and LoadObjFile sets it again.
         ready = true;
@@ -236,7 +230,38 @@
 
 	public void FileUnzipped() {
 		GMALogger.Log("[GMAModelContent.FileUnzipped] " + modelName);
+		// Without an .obj there is nothing to load; the model already built is kept instead of
+		// being destroyed for a path that does not exist.
+		if(string.IsNullOrEmpty(modelName)) {
+			GMALogger.LogWarning("[GMAModelContent.FileUnzipped] No .obj file found in " + contentPath);
+			return;
+		}
 		LoadObjFile(modelName);
+	}
+
+	// Top-level files are searched first and the first match is taken, as before. Only when none
+	// matches are subfolders searched, shallowest path first, so a zip that wraps the model in a
+	// folder still loads.
+	private string FindObjFile(string dest) {
+		string found = FirstObjFile(Directory.GetFiles(dest));
+		if(found == null) {
+			found = FirstObjFile(Directory
+								.GetFiles(dest, "*", SearchOption.AllDirectories)
+								.OrderBy(s => s.Split('/', '\\').Length)
+								.ToArray());
+		}
+		return found;
+	}
+
+	// The extension is lowercased first so ".OBJ" also matches. Files starting with "._" and
+	// anything inside a __MACOSX folder are archive metadata, not models, and are skipped.
+	private string FirstObjFile(string[] files) {
+		List<string> exts = new List<string>() { ".obj" };
+		return files
+				.Where(s => exts.Any(e => Path.GetExtension(s).ToLower().Equals(e)))
+				.Where(s => !Path.GetFileName(s).StartsWith("._"))
+				.Where(s => !s.Replace('\\', '/').Contains("/__MACOSX/"))
+				.FirstOrDefault();
 	}
 
 
